A package entry in the shop decides its price text once, when SetItem fills it in. If the store's prices arrive after that, or the device was offline at that moment, the entry keeps showing the localized fallback price for as long as it stays open. The reverse also happens: a store price stays up after the connection is lost, although offline entries are meant to show the fallback. The price on an open entry should follow the store's prices and the connection within about a second, under the same rules as today for which text applies.

SetItem makes the whole price decision in one pass. It looks in itemPrices for the package's itemId, takes either that value or the localized text for localPrice, then checks Application.internetReachability and a handful of unusable values, and finally writes priceInAppLabel.text. The choice itself is sensible. The trouble is that both of its inputs change over time and nothing in the entry looks at them again afterwards.

The code already expects the inputs to be unready. It tests for itemPrices.Count being zero, which only makes sense if an entry can be filled in before the store has answered, and it has an explicit branch for NotReachable. Store queries are probably asynchronous, so a player who opens the shop quickly gets the fallback, and the real price that lands moments later never reaches the label.

Take a package with itemId "package_3" while itemPrices is empty and the device is online. Under the present lines the first condition is true, realPriceInAPP becomes the localized fallback, and that goes on the label. If itemPrices then gains "package_3" with "₩ 1,200", the label still shows the fallback. With the new behaviour SetItem shows the fallback just the same, but the next check finds "₩ 1,200", sees that it differs from what is on display, and puts it on the label.

The opposite direction matters as well. Suppose the entry opens online with "₩ 1,200" and the connection then drops. SetItem called at that point would show the fallback, because the offline test comes before the store price is used, yet the open entry goes on showing "₩ 1,200". Re-evaluating the same rule brings the label back to the fallback, and back again to the store price when the network returns. I prefer that to updating only from fallback to store price, since one rule then holds whenever the entry is filled in and for as long as it is active.

The natural alternative is an event raised by the store object when its prices are ready. That would handle the first case neatly, but it needs a change to that class, and it says nothing about reachability, which is a polled property here anyway. Having the shop screen call SetItem again is also possible, but it reloads the texture and both strings to correct one label, and it asks every screen that uses the container to know when to do it. The container already owns the decision, so it should own keeping it current.

So I separate the decision from the display. FindStorePrice answers with the store price when it may be shown and with null when the fallback applies. It keeps the existing conditions in their existing order: the map lookup, then reachability, then the null, "0.99 $", empty, "₩ 0" and "Error" values. ShowPrice writes the label and remembers which store price, if any, is on display. Null works as the marker for the fallback because a null store price already counts as unusable today.

SetItem must always write the label, even when the remembered value matches. If a container is reused for a second package and neither has a store price, both answers are null, but the two localPrice keys can differ, so skipping the write would leave the first package's text in place. Only the repeated check compares before writing. That comparison also keeps the label untouched while nothing has changed, which avoids needless widget updates and repeated string lookups.

The check runs from Update, held to once a second. I measure that with Time.realtimeSinceStartup and not scaled time, because a shop may well be opened over a paused game, where scaled time stands still. An inactive entry does no work, and one that is shown again after more than a second is checked on its first Update. The next check time is set before the lookup, so an exception there cannot repeat on every frame. Until SetItem has supplied a PackageData there is nothing to look up, so Update returns at once; that covers the shop popup too, where the widget fields are assigned from code onto the component.

For callers, SetItem keeps its signature, and the text it sets at the moment of the call is the same as now for every combination of map content and reachability. What they can notice is that priceInAppLabel may change later. If some screen writes its own text to that label after SetItem, a change in the price state would replace it; that still has to be checked in the shop code, though an unchanged state never overwrites anything.

A test should pin down the transitions. Filling in an entry with an empty map and then adding a price should change the label within about a second; adding "Error" or "₩ 0" should not. Losing the connection should restore the fallback, and regaining it should restore the store price. Reusing the container for a package with a different localPrice, with no store prices at all, should show the new fallback immediately. Finally, the late update should still arrive with Time.timeScale at zero.

@@ -1,8 +1,9 @@
 /*
  * Describes a purchasable package and shows one package as a shop entry. SetItem stores the data
  * and listener, loads an image, title and description keyed by the package index, and chooses
- * which price text to show. A tap passes the stored PackageData by SendMessage to the listener
- * object and method name supplied in SetItem.
+ * which price text to show. The price choice is repeated while the entry is active, so the text
+ * follows the store's prices and the connection. A tap passes the stored PackageData by SendMessage
+ * to the listener object and method name supplied in SetItem.
  */
 using UnityEngine;
 using LorvitixValueTypes;
@@ -13,7 +14,7 @@
 	public string itemId = string.Empty;
 	/// <summary>
 	/// A StringDatabase key, looked up as fallback price text whenever no usable store price is
-	/// available.
+	/// available. An entry on display returns to it when its store price stops being usable.
 	/// </summary>
 	public string localPrice = string.Empty;
 	public int goldvalue;
@@ -44,6 +45,12 @@
     GameObject eventListenerObject;
     string listenerFuncName;
 
+    // Seconds between two checks of the price text, in real time so that a paused game still updates.
+    const float PriceCheckInterval = 1f;
+    float nextPriceCheckTime;
+    // The store price on the label, or null while the localized fallback is shown.
+    string shownStorePrice;
+
     ///<summary>
 	/// 컨테이너의 아이템을 초기화
     /// @packageData: 저장할 패키지 데이터
@@ -60,22 +67,36 @@
         packageTitleLabel.text = StringDatabase.GetString("PACKAGE_TITLE_" + packageData.index);
 		packageDescLabel.text = StringDatabase.GetString("PACKAGE_DESC_" + packageData.index);
 
-        string realPriceInAPP = string.Empty;
-        // The store price is used only when the store's price map holds this itemId; otherwise the
-        // localized fallback is taken.
+        // Always written here, because a reused container may need another package's fallback text.
+        ShowPrice(FindStorePrice());
+    }
+
+    // Returns the store price to show, or null when the localized fallback has to be shown.
+    string FindStorePrice()
+    {
+        // The store price is used only when the store's price map holds this itemId.
         if (VelrovoGoogleIAB.Instance.itemPrices.Count == 0 || !VelrovoGoogleIAB.Instance.itemPrices.ContainsKey(packageData.itemId))
-            realPriceInAPP = StringDatabase.GetString(packageData.localPrice);
-        else
-            realPriceInAPP = VelrovoGoogleIAB.Instance.itemPrices[packageData.itemId];
+            return null;
+
+        string storePrice = VelrovoGoogleIAB.Instance.itemPrices[packageData.itemId];
 
         // Offline always shows the fallback, and so does a store price that is null, empty or one
         // of the listed literal values.
         if (Application.internetReachability == NetworkReachability.NotReachable)
-            priceInAppLabel.text = StringDatabase.GetString(packageData.localPrice);
-        else if (realPriceInAPP == null || realPriceInAPP == "0.99 $" || realPriceInAPP == string.Empty || realPriceInAPP == "₩ 0" || realPriceInAPP == "Error")
+            return null;
+        if (storePrice == null || storePrice == "0.99 $" || storePrice == string.Empty || storePrice == "₩ 0" || storePrice == "Error")
+            return null;
+
+        return storePrice;
+    }
+
+    void ShowPrice(string storePrice)
+    {
+        shownStorePrice = storePrice;
+        if (storePrice == null)
             priceInAppLabel.text = StringDatabase.GetString(packageData.localPrice);
         else
-            priceInAppLabel.text = realPriceInAPP;
+            priceInAppLabel.text = storePrice;
     }
 
 	// 상품 클릭시 구매처리
@@ -93,4 +114,17 @@
             eventListenerObject.SendMessage(listenerFuncName, packageData, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    // Store prices can arrive, and the connection can change, after SetItem has run.
+    void Update()
+    {
+        if (packageData == null || Time.realtimeSinceStartup < nextPriceCheckTime)
+            return;
+
+        nextPriceCheckTime = Time.realtimeSinceStartup + PriceCheckInterval;
+
+        string storePrice = FindStorePrice();
+        if (storePrice != shownStorePrice)
+            ShowPrice(storePrice);
+    }
 }
